Screens that work for one company need its regions, job descriptions and activity levels together, but each caller fetches the three lists one after another. The fetches could run at the same time, and each list's own ResultStatus should be kept so one failure does not hide the others. The three company routes are also built three different ways, and none of them escapes the company ID. An ID containing a slash, question mark or space changes which route is requested. The ID should always arrive as one path segment, and "7" must still request Region/7.

Every method here fetches one lookup list. Three of them, Region, JobDescription and ActivityLevel, are scoped to a company and take a string CompanyID. Region builds its route with concatenation, DropdownEndPoint.Region + "/" + CompanyID. The other two use interpolation, $"{DropdownEndPoint.JobDescription}/{CompanyID}". Both forms give the same text, and neither does anything to the ID itself, so whatever characters it holds go straight into the relative route passed to ServiceManager.GetAsyncResultStatus.

That makes the route depend on the contents of the ID. "7" gives Region/7, which is what the comment above Region promises. An ID like "A/B" gives Region/A/B, which is a deeper path and a different route on the server. "7?x=1" gives Region/7?x=1, which probably reaches the server as Region/7 plus a query string, not as an ID with a question mark in it. A space is left for the HTTP layer to deal with, and whether it does is probably not something a route should rely on. The company ID is meant to be one path segment, and the code never says so.

The other gap is how callers use these three lists. A screen that needs one company's regions, job descriptions and activity levels has to call and await each method in turn. The header comment already says no state is kept between calls, so nothing in this class stops the three requests from running at once. The class simply has no single entry point for "everything this company needs", so every caller sequences the calls itself.

For the route, I want one private helper that takes an endpoint and a CompanyID and returns the endpoint, a slash, and Uri.EscapeDataString of the ID. All three company methods will call it, so they share one rule instead of two spellings of the same rule. EscapeDataString is the right escaper for a single segment because it encodes "/" as %2F and "?" as %3F. An escaper that leaves reserved characters alone would keep the extra path level. For ordinary IDs it changes nothing, since digits and letters pass through as they are.

Null needs care. Today a null CompanyID concatenates or interpolates to nothing, so Region(null) requests "Region/". Uri.EscapeDataString throws ArgumentNullException on null, so calling it unguarded would turn a request into an exception. That is a behaviour change nobody asked for. The helper therefore returns endpoint + "/" when the ID is null, which is exactly what all three methods produce today. An empty string escapes to an empty string, so the result matches the present one there too.

For loading the three lists together, I considered a method that merges them into one ResultStatus. I don't know how ResultStatus reports failure beyond what callers read from it, and merging would lose which list failed anyway. So the new method, ForCompany, returns a small nested class, CompanyDropdowns, with three properties holding the three ResultStatus values exactly as the single methods return them. A caller checks each property the same way it checks a single call today. ForCompany starts Region, JobDescription and ActivityLevel without awaiting, awaits Task.WhenAll over the three tasks, and then fills the class from the completed tasks. Because it goes through the public methods, it gets the same escaped routes.

I'm leaving the type as a nested class rather than a new top-level model. It belongs to this manager's API, and putting it in PelvoLor.Models would mean touching a namespace this class only consumes. Inside the nested class, names like Region in List<Region> still resolve to the model types, because lookup in a type position considers types and not the methods of the outer class. The existing signatures such as Task<ResultStatus<List<Region>>> Region already depend on that rule.

As for edge cases, if one of the underlying calls throws rather than returning a failed ResultStatus, Task.WhenAll rethrows when awaited. The caller then sees an exception, just as awaiting that single method alone would give one. A list that comes back with a failed status does not stop the other two from being stored. Whether ServiceManager copes with three overlapping GetAsyncResultStatus calls is probably fine, given the header's statement that no state is kept, but it still has to be checked against the service layer. The property names are plural, Regions, JobDescriptions and ActivityLevels, so they cannot be confused with the method names.

Here are two examples. CompanyID "7": Region requests Region/7 before and after, JobDescription requests JobDescription/7 before and after, and ForCompany("7") returns all three results together. CompanyID "A/B": before, Region requests Region/A/B and ActivityLevel requests ActivityLevel/A/B; after, they request Region/A%2FB and ActivityLevel/A%2FB. "North East" becomes Region/North%20East instead of carrying a raw space.

The comments need updating alongside. Region's summary says the ID is "joined in as text", which stops being accurate, so it will describe the escaping and show both "7" and "A/B". JobDescription's summary says its route is "built by interpolation", which will be false once it uses the helper, so that line changes to say it shares Region's rule. The file header gains a sentence on the escaped segment and on ForCompany, and its "any order" remark widens to include running at the same time, which the new method relies on.

A test should pin the route text for "7", "A/B", "7?x=1" and null across all three company methods, with null still giving the bare "Region/" form and no exception. It should also check that ForCompany returns three independent results, where one failed ResultStatus leaves the other two populated, and that the three requests are issued before any of them completes. The other nine methods, State through RestructuredActivity, keep their routes and return types, and no existing signature changes.

@@ -3,7 +3,9 @@
  * list. Each method builds a relative route from a DropdownEndPoint constant and awaits
  * ServiceManager.GetAsyncResultStatus, typed to a list of that lookup's model. It then returns the
  * ResultStatus wrapper unchanged, so callers check its status and read the list from it. No state
- * is kept between calls, so they can run in any order.
+ * is kept between calls, so they can run in any order or at the same time. Company-scoped lists
+ * put the company ID in the route as one escaped path segment, and ForCompany fetches all of them
+ * together for screens that need the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
 	public class DropdownManager 
 	{
+		/// <summary>
+		/// Builds the route for a company-scoped list: the endpoint, a slash, and the company ID
+		/// escaped as a single path segment. A null ID leaves the segment empty, as before.
+		/// </summary>
+		private static string CompanyRoute(string endPoint, string CompanyID)
+		{
+			if (CompanyID == null)
+				return endPoint + "/";
+			return endPoint + "/" + Uri.EscapeDataString(CompanyID);
+		}
 
 		public async static Task<ResultStatus<List<State>>> State()
 		{
@@ -23,27 +35,28 @@
 		}
 
 		/// <summary>
-		/// The company ID is joined in as text after a slash, so an ID of "7" requests Region/7.
+		/// The company ID is escaped and joined after a slash, so an ID of "7" requests Region/7
+		/// and "A/B" requests Region/A%2FB rather than a deeper route.
 		/// </summary>
 		public async static Task<ResultStatus<List<Region>>> Region(string CompanyID)
 		{
-			var result = await ServiceManager.GetAsyncResultStatus<List<Region>>(DropdownEndPoint.Region+"/"+ CompanyID);
+			var result = await ServiceManager.GetAsyncResultStatus<List<Region>>(CompanyRoute(DropdownEndPoint.Region, CompanyID));
 			return result;
 		}
 
 		/// <summary>
-		/// This uses the same route shape as Region, built by interpolation; for example, "7" gives
+		/// This uses the same escaped route shape as Region; for example, "7" gives
 		/// JobDescription/7.
 		/// </summary>
 		public async static Task<ResultStatus<List<JobDescription>>> JobDescription(string CompanyID)
 		{
-			var result = await ServiceManager.GetAsyncResultStatus<List<JobDescription>>($"{DropdownEndPoint.JobDescription}/{CompanyID}");
+			var result = await ServiceManager.GetAsyncResultStatus<List<JobDescription>>(CompanyRoute(DropdownEndPoint.JobDescription, CompanyID));
 			return result;
 		}
 
 		public async static Task<ResultStatus<List<ActivityLevel>>> ActivityLevel(string CompanyID)
 		{
-			var result = await ServiceManager.GetAsyncResultStatus<List<ActivityLevel>>($"{DropdownEndPoint.ActivityLevel}/{CompanyID}");
+			var result = await ServiceManager.GetAsyncResultStatus<List<ActivityLevel>>(CompanyRoute(DropdownEndPoint.ActivityLevel, CompanyID));
 			return result;
 		}
 
@@ -98,5 +111,34 @@
 			var result = await ServiceManager.GetAsyncResultStatus<List<RestructuredActivity>>(DropdownEndPoint.RestructuredActivity);
 			return result;
 		}
+
+		/// <summary>
+		/// The company-scoped lists fetched together by ForCompany. Each keeps its own
+		/// ResultStatus, so one failed list does not hide the others.
+		/// </summary>
+		public class CompanyDropdowns
+		{
+			public ResultStatus<List<Region>> Regions { get; set; }
+			public ResultStatus<List<JobDescription>> JobDescriptions { get; set; }
+			public ResultStatus<List<ActivityLevel>> ActivityLevels { get; set; }
+		}
+
+		/// <summary>
+		/// Fetches the regions, job descriptions and activity levels of one company at the same
+		/// time, using the same routes as the single methods.
+		/// </summary>
+		public async static Task<CompanyDropdowns> ForCompany(string CompanyID)
+		{
+			var regionTask = Region(CompanyID);
+			var jobDescriptionTask = JobDescription(CompanyID);
+			var activityLevelTask = ActivityLevel(CompanyID);
+			await Task.WhenAll(regionTask, jobDescriptionTask, activityLevelTask);
+			return new CompanyDropdowns
+			{
+				Regions = await regionTask,
+				JobDescriptions = await jobDescriptionTask,
+				ActivityLevels = await activityLevelTask
+			};
+		}
 	}
 }
